The stage preview map marks the wrong cells when a large (3x3) enemy sits on the edge of the map. A cell position is turned into a list index without checking it against the stage's width and height. A neighbour one row above or below the map wraps into the adjacent column, and a neighbour past the last column can land on a hidden pooled cell left over from an earlier, larger stage. The same unchecked conversion is used for decor blocks, enemies and ally slots.

Positions outside the stage should never mark another cell. Only the off-map part of an edge unit should be dropped, so the preview matches the real layout.

Setup addresses every cell as x*qo.height + y. That is correct only while x lies in 0..width-1 and y in 0..height-1. Nothing checks this. The only guard is inside the 3x3 neighbour loop, and it tests the flat index against mapCellObjList.Count. That catches an index below zero, or one past the whole pool, but not a row that spills over the top or bottom of a column. It also misses a column past the stage's width while the pool is still larger from an earlier stage.

Take a stage with width 4 and height 3, so 12 cells, and a 3x3 enemy at (1,0). For dx=-1, dy=-1 the index is -1. The guard logs and breaks, which leaves the dy loop, so (0,0) and (0,1) are never marked. For dx=0, dy=-1 the index is 2, which is cell (0,2) in the previous column; it gets isEnemy set. For dx=1, dy=-1 the index is 5, which is (1,2), also wrongly marked. The preview ends up with two cells missing and two bogus enemy cells.

Now take the same stage and an enemy at (3,1) after a 20-cell stage has been shown. The dx=1 neighbours give 12, 13 and 14. These are below Count, so they silently mark hidden pooled cells and nothing is logged. If the pool is only 12, the first one trips the guard instead.

The cause is that the check is on the flat index, when it should be on the two coordinates. I want one small private helper that takes the QuestObject and a column and row. It returns the flat index, or -1 when either coordinate is outside width or height. Checking against qo.width and qo.height, not against the pool, is what keeps hidden cells out of reach. Putting the rule in one place means decors, enemies, neighbours and allies all obey it. Patching only the neighbour loop would leave the same wrap for a decor or ally placed one row too far.

Inside the neighbour loop I replace the break with continue, so only the off-map neighbours are skipped and the rest of the 3x3 block is still marked. The existing "Mis-placed 3x3 unit!" error stays. I log it once per unit after the loops, not once per bad neighbour. With the new loop, the (1,0) example marks (0,0), (0,1), (1,1), (2,0) and (2,1), skips the three cells with row -1, and logs the error once. The (3,1) example marks its five on-map neighbours and never touches cells 12 to 14. A unit at (2,2) on a height-5 map still gets 6 through 18 as before, so the comment with that example stays true; I only extend it.

For a decor, an enemy centre or an ally slot that falls outside the map, I skip the entry with a warning in the style of the existing "ally.id:" warning. Today such an entry either marks a wrapped cell or throws when the index passes the pool. Skipping is the only safe choice, because there is no correct cell to mark. One visible consequence follows: a friend or filler slot that is off the map no longer sets bshowFriend or bshowMember, so that card stays hidden. This is consistent, since the slot cannot appear on the map, and valid stages are unaffected.

The header comment's x*height + y formula stays accurate, since the helper computes exactly that for in-range positions. The pooled-cell handling, the Create pass and the labels do not change. DeployPage keeps calling Setup with the same arguments.

A test should pin down a few cases on a 4-by-3 stage. A 3x3 enemy at (1,0) must mark exactly the five on-map neighbours and leave (0,2) and (1,2) alone. An enemy on the last column must not change any cell at index 12 or above when the pool holds 20 cells. A unit fully inside the map must still mark all eight neighbours with charaID 0 and the centre with its id.

@@ -55,6 +55,17 @@
 		base.OnOpen( param );
 	}
 
+	/// <summary>
+	/// Index of the cell at column x and row y of the given stage, or -1 when the position lies
+	/// outside the stage's width and height.
+	/// </summary>
+	private int GetCellIndex( QuestObject qo, int x, int y )
+	{
+		if ( x < 0 || x >= qo.width || y < 0 || y >= qo.height )
+			return -1;
+		return x*qo.height + y;
+	}
+
 	public void Setup( DeployPage parent, int section, int stage, int diff )
 	{		
 		mParent = parent;
@@ -114,15 +125,27 @@
 			{
 				// Only props with block equal to 1 block their cell; other props leave it
 				// unchanged.
-				mapCellObjList[prop.x*qo.height + prop.y].isBlock = true;
+				int propIndex = GetCellIndex( qo, prop.x, prop.y );
+				if ( propIndex < 0 )
+				{
+					Debug.LogWarning("prop outside map:" + prop.x + "," + prop.y);
+					continue;
+				}
+				mapCellObjList[propIndex].isBlock = true;
 			}
 		}
 		
 
 		foreach( QuestObject.UnitSlot chara in qo.enemys )
 		{			
-			mapCellObjList[chara.x*qo.height + chara.y].charaID = chara.id;
-			mapCellObjList[chara.x*qo.height + chara.y].isEnemy = true;
+			int enemyIndex = GetCellIndex( qo, chara.x, chara.y );
+			if ( enemyIndex < 0 )
+			{
+				Debug.LogWarning("enemy outside map:" + chara.x + "," + chara.y);
+				continue;
+			}
+			mapCellObjList[enemyIndex].charaID = chara.id;
+			mapCellObjList[enemyIndex].isEnemy = true;
 
 			// large units also occupy the surrounding 3x3 cells
 			UnitDataObject unitData = ClientData.GetUnitData(chara.id);
@@ -130,6 +153,7 @@
 			// carries the unit id.
 			if ( unitData != null && unitData.size >= 3 )
 			{
+				bool misplaced = false;
 				for ( int dx=-1 ; dx<=1 ; ++dx )
 				{
 					for ( int dy=-1 ; dy<=1 ; ++dy )
@@ -138,19 +162,20 @@
 							continue;
 
 						// With height 5 and a unit at (2,2), the neighbours run from (1,1) = 6 to
-						// (3,3) = 18.
-						int cellIndex = (chara.x+dx)*qo.height + (chara.y+dy);
-						// Indices before the start or past the end are caught; the break leaves the
-						// inner dy loop only, so the remaining dx columns are still marked.
-						if ( cellIndex < 0 || cellIndex >= mapCellObjList.Count )
+						// (3,3) = 18. A neighbour past the stage's first or last column or row is
+						// skipped, so it never wraps into the next column or a hidden pooled cell.
+						int cellIndex = GetCellIndex( qo, chara.x+dx, chara.y+dy );
+						if ( cellIndex < 0 )
 						{
-							Debug.LogError("Mis-placed 3x3 unit!");
-							break;
+							misplaced = true;
+							continue;
 						}
 						mapCellObjList[cellIndex].isEnemy = true;
 						mapCellObjList[cellIndex].charaID = 0;
 					}
 				}
+				if ( misplaced )
+					Debug.LogError("Mis-placed 3x3 unit!");
 			}
 		}
 	
@@ -163,9 +188,18 @@
         foreach (QuestObject.UnitSlot ally in qo.allies)
 		{
 		
+			// An ally slot outside the stage marks no cell and does not count towards showing
+			// the team or friend cards.
+			int allyIndex = GetCellIndex( qo, ally.x, ally.y );
+			if ( allyIndex < 0 )
+			{
+				Debug.LogWarning("ally outside map:" + ally.x + "," + ally.y);
+				continue;
+			}
+
 			if ( ally.id == -2 ) // friend slot
             {
-                mapCellObjList[ally.x * qo.height + ally.y].charaID = -5;
+                mapCellObjList[allyIndex].charaID = -5;
                 bshowFriend = true;
 
                 continue;
@@ -174,7 +208,7 @@
 			if ( ally.id == -1 ) // filler slot
 			{
 				// Negates the running counter, so each filler cell has a distinct negative id.
-				mapCellObjList[ally.x*qo.height + ally.y].charaID = -fillerid;
+				mapCellObjList[allyIndex].charaID = -fillerid;
 				fillerid++;
                 bshowMember = true;
 
@@ -183,10 +217,10 @@
 			
 			if ( ally.id > 0 )
 			{
-				mapCellObjList[ally.x*qo.height + ally.y].charaID = ally.id;
+				mapCellObjList[allyIndex].charaID = ally.id;
 				// Clears isEnemy, which a large enemy's surrounding cells may have set on this
 				// cell earlier.
-				mapCellObjList[ally.x*qo.height + ally.y].isEnemy = false;
+				mapCellObjList[allyIndex].isEnemy = false;
 				continue;
 			}
 
